In the music gallery tab, each page gets its sketch background independently of the others. Two pages in a row can therefore show the same drawing, while another drawing may never appear. Neighbouring pages should have different sketches whenever more than one is available, and all sketches should get used before any comes back. A tab with a single sketch must keep working, and pages must still look the same when revisited.

Awake walks the pages in order and fills each entry of sketchPageList with sketchPages.Element(). That call gets only the array, so it cannot know what earlier pages received. By its use here it is probably a uniform random draw. With three sketches A, B and C and three pages, A, A, B is then as likely as A, B, C. Some neighbouring pair matches in five cases out of nine. Turning a page without the background changing looks as if little happened, and artwork made for the tab can go unseen for as long as that tab instance lives.

The picks are already stored per page index, and that storage is what keeps a page stable when it is revisited. So the right place for the rule is the moment of picking, not the moment a page is displayed. Because the loop goes upwards, every entry before the current page is already filled when a new one is needed. A small helper taking the page index can read those entries and needs no extra state.

I considered simply redrawing until the result differs from the previous page. That would prevent neighbours from matching, but A, B, A, B with C never shown would remain possible, and the loop would never end with one sketch. Cycling through the array in order would spread the sketches evenly but lose the randomness. Instead I count how often each sketch has been used so far, skip the previous page's sketch, and choose at random among those with the fewest uses. The tie is settled during the same pass: the nth equal candidate replaces the current choice with probability one in n, which is uniform and needs no temporary list.

With A, B and C, if page 0 gets A, then page 1 has B and C tied at zero uses. If it takes B, page 2 can only get C, since A has one use and B is the previous sketch. A fourth page then chooses between A and B, both used once. With only two sketches the pages alternate. With one sketch S, page 0 gets S, and on every later page S is skipped as the previous one, so the choice stays at its starting value, which is S again. That case matters because the menu setup code assigns exactly one sketch. If the array lists the same object twice, both entries are treated as that one sketch, so they still cannot land on neighbouring pages.

A test should pin down three things: no equal neighbours with two or more distinct sketches, every sketch used once before any repeats, and the single-sketch case giving that sketch on every page. The number of random draws per page changes, so the jitter values drawn after each pick would differ under a fixed seed, though their ranges do not. The header comment names Element() as the way sketches are picked, so it has to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Music gallery tab that lists musicTracksForGallery across pages of trackSlots. Awake fixes a
  * position and angle jitter for every slot of every page and picks one sketch page per page index
- * with Element(), so a page looks the same each time it is revisited. The bandcamp button shows
+ * with pickSketchPage(), which spreads the sketches evenly and gives neighbouring pages different
+ * ones where it can. A page looks the same each time it is revisited. The bandcamp button shows
  * only on the last page. checkInput reports whether the pointer is over any slot's button or the
  * bandcamp button.
  */
@@ -34,7 +35,7 @@
 		slotPositionOffsets = new Vector2[pageCount * slotCount];
 		slotAngleOffsets = new float[pageCount * slotCount];
 		for (int i = 0; i < pageCount; ++i) {
-			sketchPageList[i] = sketchPages.Element();
+			sketchPageList[i] = pickSketchPage(i);
 			for (int j = 0; j < slotCount; ++j) {
 				slotPositionOffsets[i * slotCount + j] = new Vector2(UnityEngine.Random.Range(-slotPositionRandom, slotPositionRandom), UnityEngine.Random.Range(-slotPositionRandom, slotPositionRandom));
 				slotAngleOffsets[i * slotCount + j] = UnityEngine.Random.Range(-slotAngleRandom, slotAngleRandom);
@@ -49,6 +50,37 @@
 		}
 
 		base.Awake();
+	}
+
+	/// <summary>
+	/// Picks a random sketch among those used least on the pages before _iPage. The sketch of the
+	/// previous page is repeated only when there is no other one. Pages must be filled in order.
+	/// </summary>
+	private GameObject pickSketchPage(int _iPage) {
+		GameObject previous = _iPage > 0 ? sketchPageList[_iPage - 1] : null;
+		GameObject choice = previous;
+		int fewestUses = int.MaxValue;
+		int tieCount = 0;
+		foreach (var candidate in sketchPages) {
+			if (candidate == previous) {
+				continue;
+			}
+			int uses = 0;
+			for (int i = 0; i < _iPage; ++i) {
+				if (sketchPageList[i] == candidate) {
+					++uses;
+				}
+			}
+			if (uses < fewestUses) {
+				fewestUses = uses;
+				tieCount = 0;
+			}
+			// The nth tied candidate wins with probability 1/n, so all ties are equally likely.
+			if (uses == fewestUses && UnityEngine.Random.Range(0, ++tieCount) == 0) {
+				choice = candidate;
+			}
+		}
+		return choice;
 	}
 
 	protected override void setPagesActive(int _iPage, bool _active) {
